The instance manager can only grow. Once a System Center instance is added it stays in the list for the rest of the session. It stays even if the host goes away or the user no longer wants it. Re-adding a name after a change is refused as already added. Its about data is never refreshed either.

The manager should support two more operations. The first removes an instance by name. The second re-checks all stored instances, drops those that no longer answer and picks up changed about data. Listeners should be told when the list shrinks or when entries change, just as they are told today when one is added.

Today the manager has a single way to change its state: AddInstance. It checks the name against the stored services with Exists on FullName. If the name is new, it asks the ISystemCenterRequest for the about data of the host and port. It appends an SCService only when that data is non-null, then raises NewService. Nothing ever takes an entry out of scservices or touches one again. So the list is a record of every host that answered once, not of the instances that are usable now.

That has concrete effects. Suppose "A" on h1:80 and "B" on h2:80 were both added. Later h1 stops answering. Services still reports two entries, and anything built from it still offers "A". If the user wants to point "A" at a different host, AddInstance("A", ...) returns AllreadyAdded forever, because the duplicate check is by name and the old entry can never leave. A newer version behind the same host also keeps its old About, since GetAbout is only called at add time.

I want two operations. RemoveInstance takes a name and drops that entry. RefreshInstances asks every stored instance for its about data again. A null result means the instance is no longer accepted, the same meaning a null has in AddInstance, so that entry is dropped. A non-null result that differs from the stored About replaces the entry. Both need their own notification, because NewService only means "something was appended". So I add ServiceRemoved and ServiceChanged. They are raised the same way NewService is: a plain EventHandler with EventArgs.Empty, through small On... helpers that null-check the delegate.

I keep the event arguments empty on purpose. The presenter reads Services by count and index, so it already rebuilds from the list rather than from event payloads. Passing the removed SCService would suggest listeners can patch their view incrementally. That is awkward anyway once a removal shifts the indexes of the later entries. Staying with EventArgs.Empty keeps all three events alike. It also leaves IInstanceManager untouched. The new members live on the class only, so the interface and its other users need nothing.

RemoveInstance uses RemoveAll with the same FullName predicate that AddInstance uses for Exists. AddInstance refuses duplicate names, so at most one entry can match. RemoveAll still returns a count, so no index lookup is needed. When nothing matches, the method returns false and raises nothing. Listeners should not rebuild for a no-op. When something was removed, it raises ServiceRemoved and returns true. A later AddInstance with the same name then passes the Exists check and queries the host again, which is exactly the re-add path that is missing today.

For RefreshInstances, the main question is how to treat an entry whose data changed. SCService has private setters and value-based Equals and GetHashCode over all four fields. Changing About in place would change an object's hash while it may sit in a dictionary or set somewhere. So I build a new SCService with the same FullName, Host and Port and the fresh about, and put it at the same index. The entry keeps its position, so a changed instance does not jump around in a presenter that lists by index. I compare the old and new about with object.Equals. The Equals comment in SCService says SCAbout has value equality, so an unchanged response probably does not count as a change. If SCAbout turned out to compare by reference, every refresh would report ServiceChanged. That is harmless but noisy, and worth checking.

The loop runs from the last index down to zero, so RemoveAt never skips the element that slides into the freed slot. The events are raised once after the loop, not per entry. A listener that rebuilds from Services then sees the final list, not a half-refreshed one, and does not rebuild once per dead host. The return value is the number of removed instances. That is what a caller most likely wants to report, and it is zero when everything still answers.

AddInstance does not catch anything GetAbout throws, and I keep that for refresh too: an exception propagates. But by the time a later host throws, earlier hosts may already be removed or replaced. If the events were skipped, listeners would hold a stale view of a list that did change. So the event raising sits in a finally block. Whatever happened before the exception is reported, and the exception still reaches the caller.

With the example above, refreshing when h1 returns null and h2 returns the same about as before gives this. Today there is no such operation, and Services keeps both entries. With the new code, the loop first sees "B" at index 1 with equal data and leaves it alone. It then sees "A" at index 0, gets null, and removes it. RefreshInstances returns 1, Services holds only "B", ServiceRemoved fires once and ServiceChanged does not fire. If h2 instead reported different about data, "B" would be replaced at its index by an SCService with the new About, and ServiceChanged would also fire once.

Nothing existing changes behaviour. AddInstance, its results and NewService are as before, and so is the Services property returning the live list. The header comment needs rewriting, because it describes only the add path and says listeners hear about additions alone. I also note at Services that removals shift the indexes of later entries, since that list is still handed out directly. Thread safety stays as it is: the manager was never synchronised, and refresh is expected to be called from the same place as add.

Tests should use a stub ISystemCenterRequest so the host responses can be controlled. They should pin down several things. RemoveInstance returns false and raises nothing for an unknown name. It returns true, shrinks Services and raises ServiceRemoved once for a known one, and the same name can then be added again. RefreshInstances removes exactly the hosts that now return null, keeps the order of the survivors, and returns the count. It replaces an entry whose about differs while leaving equal ones as the same object. It raises each event at most once per call. A stub that throws partway should still lead to ServiceRemoved for entries removed before the throw.

@@ -1,8 +1,11 @@
 /*
- * Keeps the list of confirmed System Center instances and tells listeners when one is added.
+ * Keeps the list of confirmed System Center instances and tells listeners when it changes.
  * AddInstance checks the name against the list and asks the request object for the instance's
  * about data. It stores an SCService and raises NewService only when that data comes back
- * non-null. Services exposes the live list itself, which the presenter reads by count and index.
+ * non-null. RemoveInstance drops an instance by name and raises ServiceRemoved. RefreshInstances
+ * asks every stored instance for its about data again, drops those that no longer answer and
+ * replaces those whose data changed, raising ServiceRemoved and ServiceChanged at most once each.
+ * Services exposes the live list itself, which the presenter reads by count and index.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 namespace SystemCenter.Client {
     internal class SystemCenterInstanceManager : IInstanceManager {
         public event EventHandler NewService;
+        public event EventHandler ServiceRemoved;
+        public event EventHandler ServiceChanged;
         ISystemCenterRequest _scRequest;
         List<SCService> scservices;
         public SystemCenterInstanceManager(ISystemCenterRequest scRequest) {
@@ -37,11 +42,60 @@
             }
         }
 
+        public bool RemoveInstance(string name) {
+            // Names are unique in the list because AddInstance refuses duplicates, so at most one
+            // entry matches. Nothing is raised when the name is unknown.
+            int removed = scservices.RemoveAll(x => x.FullName == name);
+            if (removed == 0)
+                return false;
+            OnServiceRemoved();
+            return true;
+        }
+
+        public int RefreshInstances() {
+            // A null result means the instance is no longer accepted, as in AddInstance, and it is
+            // dropped. Changed data replaces the entry at the same index with a new SCService, so
+            // stored services are never mutated. Events are raised once, after the list is final,
+            // even when a request throws part way through.
+            int removed = 0;
+            bool changed = false;
+            try {
+                for (int i = scservices.Count - 1; i >= 0; i--) {
+                    var service = scservices[i];
+                    var about = _scRequest.GetAbout(service.Host, service.Port);
+                    if (about == null) {
+                        scservices.RemoveAt(i);
+                        removed++;
+                    } else if (!object.Equals(about, service.About)) {
+                        scservices[i] = new SCService(service.FullName, about, service.Host, service.Port);
+                        changed = true;
+                    }
+                }
+            } finally {
+                if (removed > 0)
+                    OnServiceRemoved();
+                if (changed)
+                    OnServiceChanged();
+            }
+            return removed;
+        }
+
         void OnNewService() {
             if (NewService != null)
                 NewService(this, EventArgs.Empty);
         }
 
+        void OnServiceRemoved() {
+            if (ServiceRemoved != null)
+                ServiceRemoved(this, EventArgs.Empty);
+        }
+
+        void OnServiceChanged() {
+            if (ServiceChanged != null)
+                ServiceChanged(this, EventArgs.Empty);
+        }
+
+        // The live list; after a removal the indexes of later entries shift.
         public System.Collections.Generic.List<SCService> Services {
             get { return scservices; }
         }
